A filter condition with the "IN" operation works in SQL, where GetSql binds each list item as a parameter, but it cannot be tested against a fetched row. A numeric or date cell makes the row check throw, and a text cell never matches. Row checks, used for instance by format expressions, should give the same answer the database would: match when the cell equals any item of the list.

In the row-level IsMatch, once the null cases are handled, the code always calls Compare(cell, value) before it switches on the operation. For "IN" the value is usually a list, because GetSql treats an enumerable that is not a string as the set of items to bind. Compare has no case for a list. When the cell is text, the list is turned into its type name and compared with the cell, which gives a non-zero result, and the switch then falls to default and returns false. When the cell is a number, Convert.ToDecimal is handed the list and throws InvalidCastException. When it is a date, Convert.ToDateTime throws. The comment on the default branch says that IN never matches a row. That is only half true, and it does not agree with what GetSql does.

Take an int cell 2 and a List<int> of 1 and 2. Today the call throws before the switch is reached. After the fix it returns true. A text cell "B" with a string array of "a" and "b" gives false today, because "B" is compared with "System.String[]". After the fix it gives true, since Compare compares text without regard to case. An empty list gives false, which matches GetSql's "1 = 0".

I will handle "IN" before the general Compare call and send it to a small helper. The helper checks the cell against each item with the existing Compare, so the text, date and decimal rules stay the same as for "=". I could have added a case to the switch instead, but the switch runs only after Compare(cell, value), which throws for a number or date cell, so the check has to come earlier. A string value counts as one value, as it does in GetSql, because a string is also IEnumerable. A single value that is not a list is compared for equality.

Null items in the list need care. SQL never makes x IN (NULL) true, but Compare would convert a null item with Convert.ToDecimal to 0, so a zero cell would match. The helper skips null and DBNull items. A null cell is already handled by the earlier branch and still gives false for IN, which fits SQL. A null value as a whole also stays as it is. The other operators, LIKE among them, still go through Compare and the switch unchanged.

The default-branch comment has to lose its mention of IN. Tests should cover an int cell against a list that holds it and against one that does not, a text cell against a mixed-case list, a date cell, an empty list, a list that holds only null next to a zero cell (no match), and a plain string value with IN acting as equality. Through FormatExpression.IsMatch, which calls the static IsMatch, such a row now gets its format instead of raising an exception.

@@ -254,6 +254,11 @@
             // With a non-null cell and a null value, only <> or != match.
             if (value == null) return op == "<>" || op == "!=";
 
+            // IN is checked item by item, as GetSql binds each item of a list: the row matches
+            // when the cell equals any non-null item, and an empty list matches nothing, like
+            // 1 = 0. A single value that is not a list is compared for equality.
+            if (op == "IN") return IsInList(cell, value);
+
             int comparison = Compare(cell, value);
             switch (op)
             {
@@ -269,9 +274,24 @@
                     // cell, ignoring case: pattern 01% matches a cell X01Y.
                     var pattern = Convert.ToString(value, CultureInfo.InvariantCulture).Trim('%');
                     return Convert.ToString(cell, CultureInfo.InvariantCulture).IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
-                // Operators without a case here, IN among them, never match a row.
+                // Operators without a case here never match a row.
                 default: return false;
             }
+        }
+
+        private static bool IsInList(object cell, object value)
+        {
+            // A string is IEnumerable too, so, as in GetSql, it counts as one value.
+            if (!(value is System.Collections.IEnumerable list) || value is string)
+                return Compare(cell, value) == 0;
+            foreach (var item in list)
+            {
+                // SQL never matches NULL with IN, so null items are skipped; they would otherwise
+                // convert to 0 and match a zero cell.
+                if (item == null || item == DBNull.Value) continue;
+                if (Compare(cell, item) == 0) return true;
+            }
+            return false;
         }
 
         private static bool IsTrue(object cell)
